The Base64Encode check rests on one fixed example, "Grüße". That pins UTF-8 handling for a single input and leaves much of the encoder's contract untested. Nothing checks the padding for inputs of one, two or three bytes, or a character outside the Basic Multilingual Plane. Nothing checks that the output uses the standard alphabet, that it decodes back to the original text, or that long input stays on one line. A quiet change in any of these would break whatever compares encoded strings and still pass the suite. The helper's tests should cover these cases explicitly.

Base64Encode gets a single Fact today. It asserts that "Grüße" becomes "R3LDvMOfZQ==". The comment beside it explains the arithmetic: seven UTF-8 bytes, twelve characters, two padding signs. That case is good at one thing. It proves the text is turned into UTF-8 bytes rather than Latin-1 or UTF-16 before encoding, because ü and ß would give different bytes otherwise. It says little else about the helper.

Several behaviours of a Base64 encoder are easy to change by accident. Padding depends on the byte count modulo three. The Grüße case only exercises the remainder of one, which is why it has two padding signs. A remainder of two and a remainder of zero are never checked, so an encoder that trimmed or mangled padding in those cases would pass.

The alphabet is the next risk. A URL-safe variant swaps '+' and '/' for '-' and '_'. "R3LDvMOfZQ==" contains neither character, so the current test cannot tell the two alphabets apart. Line breaking is the third risk. If the implementation ever passed the option that inserts a newline every 76 characters, any short test would still pass and only long inputs would differ.

The fourth risk is characters outside the Basic Multilingual Plane. In C# such a character is a surrogate pair of two chars. An encoder that works on chars instead of on the UTF-8 bytes of the whole string could split the pair. The result would be two replacement sequences instead of one four-byte sequence.

The natural home for most of this is the existing test. I want to turn Base64Encode_EncodesUtf8 into a Theory with pairs of input and expected output. Its name and intent stay the same, and Grüße stays as the first row with its explanatory comment moved next to it.

The padding rows are "a", "ab" and "abc". "a" is byte 0x61 and gives "YQ==". "ab" is 0x61 0x62 and gives "YWI=". "abc" gives "YWJj" with no padding. These three show the two-sign, one-sign and no-sign cases side by side.

The euro sign is three UTF-8 bytes, E2 82 AC. It fills exactly one group and gives "4oKs". That is a multibyte case with no padding at all, which Grüße does not cover. The emoji U+1F600 is written as "\U0001F600" so the source file's encoding cannot interfere. It is the four bytes F0 9F 98 80 and gives "8J+YgA==". That row proves the surrogate pair is encoded as one code point, and it contains a '+', which pins the standard alphabet in the same assertion.

Exact expected strings catch the most, but they only cover inputs I work out by hand. So I also want a round-trip Theory. It encodes a string and checks three things. The result matches "^[A-Za-z0-9+/]*={0,2}$", which allows only standard characters and padding at the end. Its length is a multiple of four. Decoding it through Convert.FromBase64String and Encoding.UTF8 gives back the original text.

The round-trip inputs are Grüße, the GUID constant and the same HTML page string the 999 test serves. These are realistic strings for this service: the GUID is what the class handles, and the page string is longer and full of punctuation. I can use both in InlineData because Guid is a const and concatenating consts is still a compile-time constant. A mixed string with the emoji and the euro sign joined by a space is the last input.

I considered whether the round trip alone would do, and it would not. A URL-safe encoder paired with a matching decoder would round-trip perfectly. That is why the regular expression check and the exact rows both stay. Calling Convert.FromBase64String directly is also the decoder a standard consumer would use, so a non-standard alphabet would throw there rather than pass.

Decoding appears in two tests, so I want a small static helper next to FreePort. It returns Encoding.UTF8.GetString(Convert.FromBase64String(encoded)), and keeps both tests reading the same way. It needs only System and System.Text, which the file already imports, so no new using is needed. The file header also says that Base64Encode is "checked on their own"; I will widen that sentence to name the new kinds of check so the summary stays accurate.

For line breaking I want a Fact with new string('x', 100). One hundred bytes make 34 groups, since 33 full groups hold 99 bytes and one byte is left over. The output is therefore exactly 136 characters, ending in "==". With inserted line breaks the string would be longer than 136 and would contain "\n". The test asserts the length, uses Assert.DoesNotContain for the newline and decodes back to the hundred x's. Today the helper probably wraps Convert.ToBase64String without options, so this should pass; the test exists to keep it that way.

Nothing about AuthorizeDll, the proxy test or GetResponse changes, and no existing assertion is loosened. The Grüße expectation survives as a data row with the same value. Everything added is assertions on the helper's output.

@@ -3,8 +3,9 @@
  * authorization test writes the fixed GUID as an MqlString into unmanaged memory, calls
  * AuthorizeDll, then reads the answer from the second buffer. The 999 test points the default web
  * proxy at a local port, so requests that use it reach a one-shot listener, or nothing when serve
- * is false. The proxy is restored afterwards, and GetResponse and Base64Encode are checked on
- * their own.
+ * is false. The proxy is restored afterwards. GetResponse is checked on its own, and Base64Encode
+ * against known encodings (padding, multibyte and surrogate-pair text, the standard alphabet),
+ * a round trip through UTF-8 and a long input that must stay on one line.
  */
 using System;
 using System.Net;
@@ -52,6 +53,12 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        // Turns Base64 back into text through UTF-8, the inverse of Base64Encode.
+        static string Base64Decode(string encoded)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
         }
 
         [Theory]
@@ -123,12 +130,48 @@
             Assert.Equal(expected, AuthorizationService.GetResponse(response));
         }
 
+        [Theory]
+        // "Grüße" is 7 UTF-8 bytes (ü and ß take two each), which makes 12 Base64 characters
+        // including the two padding signs.
+        [InlineData("Grüße", "R3LDvMOfZQ==")]
+        // One, two and three bytes give two, one and no padding signs.
+        [InlineData("a", "YQ==")]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        // The euro sign is three UTF-8 bytes, so it fills one Base64 group exactly.
+        [InlineData("\u20AC", "4oKs")]
+        // The emoji is a surrogate pair in C# but a single four-byte UTF-8 sequence; its encoding
+        // also shows the standard alphabet's '+' rather than a URL-safe substitute.
+        [InlineData("\U0001F600", "8J+YgA==")]
+        public void Base64Encode_EncodesUtf8(string text, string expected)
+        {
+            Assert.Equal(expected, AuthorizationService.Base64Encode(text));
+        }
+
+        [Theory]
+        [InlineData("Grüße")]
+        [InlineData(Guid)]
+        [InlineData("<html><body>" + Guid + "</body></html>")]
+        [InlineData("\U0001F600 \u20AC")]
+        public void Base64Encode_RoundTripsThroughUtf8(string text)
+        {
+            string encoded = AuthorizationService.Base64Encode(text);
+            // Only the standard alphabet, with padding at the end, and whole groups of four.
+            Assert.Matches("^[A-Za-z0-9+/]*={0,2}$", encoded);
+            Assert.Equal(0, encoded.Length % 4);
+            Assert.Equal(text, Base64Decode(encoded));
+        }
+
         [Fact]
-        public void Base64Encode_EncodesUtf8()
+        public void Base64Encode_DoesNotBreakLongOutputIntoLines()
         {
-            // "Grüße" is 7 UTF-8 bytes (ü and ß take two each), which makes 12 Base64 characters
-            // including the two padding signs.
-            Assert.Equal("R3LDvMOfZQ==", AuthorizationService.Base64Encode("Grüße"));
+            // 100 ASCII bytes make 34 groups, so 136 characters; with line breaks inserted every
+            // 76 characters the result would be longer and hold a newline.
+            string text = new string('x', 100);
+            string encoded = AuthorizationService.Base64Encode(text);
+            Assert.Equal(136, encoded.Length);
+            Assert.DoesNotContain("\n", encoded);
+            Assert.Equal(text, Base64Decode(encoded));
         }
     }
 }
